A team-member row depends on two brushes, an icon geometry and a converter from the dialog's resources. If one of them is missing or has an unexpected type, the row degrades silently. The divider or the remove icon disappears, or the Viewer/Editor toggle can no longer show which permission the member has.

The row should stay usable in that case. The divider and a recognisable remove icon should still be drawn, and the toggle should still mark the member's current permission. A palette entry defined as a plain colour should be painted in that colour. Rows whose resources resolve properly must look and behave as they do today.

The row takes four things from the dialog's resources: the brush "P6" for the divider, the geometry "GenericRemove" and the brush "P5" for the remove icon, and the converter "MatchingEnumToBoolConverter" for the permission toggle. Each lookup goes through `FindResource` and then an `as` cast. The header comment states the consequence openly: a property is left null if a resource is missing or of another type. Nothing in these lines reacts to that null.

The effect differs by resource. A `Rectangle` with a null `Fill` keeps its width of 1 and height of 20 but paints nothing, so the divider is simply absent. The remove icon needs both `Data` and `Fill`: without a geometry there is no shape, and without a brush the shape is not filled. In either case the user faces a control with no visible icon, and no exception points to the cause.

The converter is the worst case, because its loss affects meaning and not only appearance. Both permission buttons bind `IsChecked` to the same `Permission` path, and the only thing that distinguishes them is the `ConverterParameter`. That parameter is used only by a converter. When `Converter` is null, the two bindings are identical, so they cannot give one button true and the other false.

Take a member whose `Permission` is `TeamMemberSharePermission.Editor` while the converter resource is absent. Under the present lines, the Viewer and Editor buttons both receive the same unconverted enum value, so the toggle has no basis for marking Editor. With the fallback, the Viewer button compares `Viewer` with `Editor` and gets false, and the Editor button compares `Editor` with `Editor` and gets true. That matches what the toggle is meant to show.

The second example is a wrong type and not a missing key. Suppose "P5" is declared as a `Color` with the value #FF8800. The present `as IBrush` cast turns it into null, because a `Color` is not a brush, and the icon is not filled although the palette says exactly which colour to use. The better answer is to wrap that value in a `SolidColorBrush`, so the icon appears in #FF8800. Only a value that is neither a brush nor a colour should end in the neutral fallback.

I could throw when a lookup fails, which would make the mistake obvious. However, the row is built inside data templates, so an exception there would probably cost the user the whole list because of a missing divider colour. A degraded but working row is the better trade. I could also append `??` to each existing cast, but that would still discard the `Color` case and would need the same logic repeated for both brushes. Small lookup methods keep the key, the type test and the fallback together.

For the neutral brush I choose `Brushes.Gray`. Black or white would vanish on one kind of theme, while a mid gray is readable on light and dark backgrounds alike. It is deliberately plain, since its job is to keep the divider and the icon visible, not to imitate the palette. Both brush lookups can share the method, because the same fallback suits a divider line and an icon.

The replacement icon has to work with how the icon is drawn now, which is by `Fill`. Two crossing lines would have no area to fill, so the fallback must be a closed outline of a cross. Its points run from 5 to 19 on both axes, which centres it in a 24 by 24 box with an even margin. I parse the path data only when "GenericRemove" is not a `Geometry`, so a normal row does no extra parsing. A constant string also avoids creating a geometry when the dialog type is initialised.

For the comparison I use `FuncValueConverter`, which comes from the `Avalonia.Data.Converters` namespace that the file already imports. Its simple form takes only the bound value and does not see the binding's parameter, so the lambda captures the button's own permission instead. I take the input as `object` and call `permission.Equals(value)`, so a null or foreign value gives false and leaves the button unchecked. The binding is OneWay, so no conversion back is needed.

The normal path must not move. When a resource exists with the right type, each method returns that same object, and the `Binding` keeps its `Mode` and its `ConverterParameter`, so the regular converter receives what it receives now. `BuildTeamMemberItem` keeps its signature, which matters because the dialog's layout code passes it as a method group to `SelectionDialogContentView`. No new using directive is required either. The header comment does have to change, since its sentence about null properties would become false.

There are limits I accept. The lookups still happen once, while the row is being built, so a resource that is added later does not replace a fallback in an existing row. That is how the present lines behave as well. The fallbacks also cover only these four lookups; whether the style classes exist is a separate matter that I leave alone.

A test should build a row with all four resources present and check that the divider's `Fill`, the icon's `Data` and `Fill`, and the binding's converter are the very objects from the resources. It should then remove each key in turn and expect a gray fill, a non-null geometry, and exactly one checked button for each of Viewer and Editor. One more case should register a `Color` under "P6" and expect a solid brush of that colour. A last one should put an unrelated object, such as a string, under each key and expect the same result as for a missing key.

@@ -4,8 +4,10 @@
  * own DataContext, so the item object must expose Member.FullName, RemoveCommand,
  * SetPermissionCommand and Permission. CreatePermissionButton makes each permission button, and
  * BuildTeamMemberItem calls it once per permission level. Brushes, geometry and the converter are
- * looked up from this dialog's resources; the `as` casts leave a property null if a resource is
- * missing or of another type.
+ * looked up from this dialog's resources. If one is missing or of an unusable type, the row falls
+ * back to a gray brush, a built-in cross icon or a direct comparison of the permissions, so that
+ * the divider, the remove icon and the current permission stay visible. A brush resource may also
+ * be a plain Color.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,12 @@
 
 public partial class SelectTeamMembersDialog : DialogBase
 {
+    // A closed outline of a cross, centered in the 24 by 24 box of the icon canvas. The icon is
+    // painted with Fill only, so two bare crossing lines would stay invisible.
+    private const string FallbackRemoveIconData =
+        "M5,7 L7,5 L12,10 L17,5 L19,7 L14,12 " +
+        "L19,17 L17,19 L12,14 L7,19 L5,17 L10,12 Z";
+
     private Control BuildTeamMemberItem()
     {
         // The Auto columns size to the toggle and the remove button, and the star column gives the
@@ -50,7 +58,7 @@
         {
             Width = 1d,
             Height = 20d,
-            Fill = this.FindResource("P6") as IBrush
+            Fill = FindBrushOrFallback("P6")
         });
         permissionPanel.Children.Add(CreatePermissionButton("Editor", TeamMemberSharePermission.Editor));
 
@@ -85,8 +93,8 @@
 
         var removeIcon = new global::Avalonia.Controls.Shapes.Path
         {
-            Data = this.FindResource("GenericRemove") as Geometry,
-            Fill = this.FindResource("P5") as IBrush
+            Data = FindRemoveIconGeometry(),
+            Fill = FindBrushOrFallback("P5")
         };
         var iconCanvas = new Canvas
         {
@@ -119,10 +127,47 @@
         button.Bind(global::Avalonia.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding("Permission")
         {
             Mode = BindingMode.OneWay,
-            Converter = this.FindResource("MatchingEnumToBoolConverter") as IValueConverter,
+            Converter = FindPermissionConverter(permission),
             ConverterParameter = permission
         });
         ToolTip.SetTip(button, permissionName);
         return button;
     }
+
+    // The lookups below test the type of what they find, so a missing key and a value of an
+    // unusable type end in the same fallback.
+    private IBrush FindBrushOrFallback(string resourceKey)
+    {
+        return this.FindResource(resourceKey) switch
+        {
+            IBrush brush => brush,
+            // A palette entry can be a plain Color, which has to be wrapped before it can paint.
+            Color color => new SolidColorBrush(color),
+            // Mid gray is readable on light and dark backgrounds alike.
+            _ => Brushes.Gray
+        };
+    }
+
+    private Geometry FindRemoveIconGeometry()
+    {
+        if (this.FindResource("GenericRemove") is Geometry geometry)
+        {
+            return geometry;
+        }
+
+        // Parsed only when needed, so rows with a proper icon resource do no extra work.
+        return Geometry.Parse(FallbackRemoveIconData);
+    }
+
+    private IValueConverter FindPermissionConverter(TeamMemberSharePermission permission)
+    {
+        if (this.FindResource("MatchingEnumToBoolConverter") is IValueConverter converter)
+        {
+            return converter;
+        }
+
+        // Without any converter both permission buttons would bind to the same raw value. This one
+        // does not see the binding's ConverterParameter, so it captures the button's permission.
+        return new FuncValueConverter<object, bool>(value => permission.Equals(value));
+    }
 }
